Lists of displayed places, built from sites or from centres de rassemblement, always come back in identifier order. Someone who knows a place by its name or its town has to scan the whole list, because the numbers mean nothing to them.

Let the code that asks for a list choose whether it is ordered by identifier, by name or by commune. Name and commune ordering should ignore case and put places lacking that value at the end. Places in the same commune should follow each other by name, and remaining ties by identifier. Callers that express no choice must get exactly today's order.

Both CreerListe methods finish the same way: they fill a list of LieuAffiche and return it through one fixed OrderBy. For sites the key is IDBdPorc, with NomLieu standing in when the identifier is null or empty. For centres it is IDBdPorc alone. Neither signature offers a way to ask for anything else, so the order is a decision that the caller cannot influence.

That order suits a person who works from identifiers. It is poor for one who is looking for a farm by its name or by the town it lies in, because neither drives the position of an entry. The only site whose name matters to the order is one without an identifier, and then the name is compared against other sites' numbers, which helps nobody who reads by name.

Take three sites: "56010" named "Moulin" in "Vannes", "56200" named "Bellevue" in "Auray", and one with a null identifier named "ferme neuve" in "Vannes". The present keys are "56010", "56200" and "ferme neuve", so the result is Moulin, Bellevue, ferme neuve. The names are in no useful order, and the two places in Vannes are separated by the one in Auray.

A caller could re-sort the result, since NomLieu and Commune can be read from outside. I don't favour that: each screen would then have to settle for itself what happens to case, blanks and ties, and they would drift apart. The ordering already lives in CreerListe, so the choice belongs there too. LieuEtapeViewModel already calls CreerListe with nothing but its list of nearby places, so whatever I add has to be optional.

I therefore add an enum, TriLieuAffiche, with Identifiant, Nom and Commune, and a last optional parameter tri on both methods, defaulting to Identifiant. An enum is clearer than a boolean because there are three choices, and safer than accepting a key selector because the rules for blanks and ties stay in one place. Putting the parameter last keeps existing positional arguments valid in source. An assembly compiled separately against the old signature would need rebuilding, which is the normal cost of an optional parameter.

The two methods disagree on what the identifier order means, and I must not level that out. Sites fall back to the name, whereas centres with a null identifier simply come first. So the shared method Trier receives the identifier key as a delegate, and each CreerListe passes the very expression it uses today. With Identifiant, Trier does only that OrderBy with the default comparer and then ToList, so the default result is the present one, including its treatment of nulls and equal keys.

For the other two choices I lean on the fact that LINQ's OrderBy is stable. Trier always starts from the identifier order, then sorts that sequence by name, and for Commune sorts once more by commune. Each later pass keeps the earlier order among equal entries, so places in one commune are ordered by name, and places with the same name by identifier. A long ThenBy chain could do the same, but the rule for blank values would have to be written out at each level.

That rule sits in TrierParTexte. It first orders on whether the text is blank, and since false sorts before true, filled values come ahead of blank ones. It then compares the text with StringComparer.CurrentCultureIgnoreCase. I want culture-aware comparison because these are words for people to read, with accents in them, and I ignore case because a name typed in lower case should not land somewhere else than the same name in capitals.

There is a small trap with blanks. Null, an empty string and a string of spaces all mean "no commune", but they do not compare as equal to each other. If the second key used the raw text, such entries would form separate little groups at the end and the name order would not run across them. So TrierParTexte turns every blank value into null for the comparison, which makes them true ties and lets the previous pass decide. This touches only the sort key and never the property of the item.

With the three sites above, Nom gives Bellevue, ferme neuve, Moulin: the lower-case "f" causes no trouble and the missing identifier no longer matters. Commune gives Bellevue first for Auray, then ferme neuve and Moulin for Vannes. For centres, one with a null identifier and a null commune comes first today and still does by default, but under Commune it moves behind every centre that has a commune. That is deliberate, since an empty heading at the top of a town-ordered list is just noise.

A value outside the enum, obtained through a cast, matches no case in the switch and keeps the identifier order. I prefer that to throwing, because a display order is not worth failing a screen over. The sorting passes run over the list several times, but these lists are meant to be read by a person, so they are probably short and the cost is negligible. The comments above the two return statements must now say that they describe the identifier order only, otherwise they would be false for the other choices.

Tests should first pin the default: a mixed list of sites with and without identifiers, and centres with a null identifier, must come out the same whether tri is omitted or given as Identifiant. Next come the name and commune orders on the example above, with mixed case. A last case should hold several places whose commune is null, empty and spaces, in an input order that differs from their names, and check that they end the list sorted by name. The culture should be fixed in those tests, since the comparisons depend on it.

@@ -21,6 +21,27 @@
 namespace Demat.ViewModel.Objects
 {
     /// <summary>
+    /// Critère de tri des listes de lieux affichés
+    /// </summary>
+    public enum TriLieuAffiche
+    {
+        /// <summary>
+        /// Tri par identifiant (tri par défaut)
+        /// </summary>
+        Identifiant,
+
+        /// <summary>
+        /// Tri par nom, puis par identifiant
+        /// </summary>
+        Nom,
+
+        /// <summary>
+        /// Tri par commune, puis par nom et par identifiant
+        /// </summary>
+        Commune
+    }
+
+    /// <summary>
     /// Lieu affiché
     /// </summary>
     public class LieuAffiche : SiteAfficheBase
@@ -28,7 +49,8 @@
         /// <summary>
         /// Crée la liste des lieux affichés à partir des sites
         /// </summary>
-        public static IList<LieuAffiche> CreerListe(IList<ISite> sites, bool modifiable = false, ICommand modifierCommand = null)
+        /// <param name="tri">Critère de tri de la liste, par identifiant si non précisé</param>
+        public static IList<LieuAffiche> CreerListe(IList<ISite> sites, bool modifiable = false, ICommand modifierCommand = null, TriLieuAffiche tri = TriLieuAffiche.Identifiant)
         {
             IList<LieuAffiche> lieux = new List<LieuAffiche>();
 
@@ -37,16 +59,17 @@
                 lieux.Add(new LieuAffiche(lieu, modifiable, modifierCommand));
             }
 
-            // Sites are ordered by IDBdPorc, falling back to NomLieu when IDBdPorc is null or
-            // empty, so identifiers and names are compared against each other in a single
-            // ordering.
-            return lieux.OrderBy(lieu => string.IsNullOrEmpty(lieu.IDBdPorc) ? lieu.NomLieu : lieu.IDBdPorc).ToList();
+            // The identifier order of sites uses IDBdPorc, falling back to NomLieu when IDBdPorc
+            // is null or empty, so identifiers and names are compared against each other in a
+            // single ordering. The other orders use it only to separate ties.
+            return Trier(lieux, tri, lieu => string.IsNullOrEmpty(lieu.IDBdPorc) ? lieu.NomLieu : lieu.IDBdPorc);
         }
 
         /// <summary>
         /// Crée la liste des lieux affichés à partir des centres de rassemblement
         /// </summary>
-        public static IList<LieuAffiche> CreerListe(IList<ICentreRassemblement> centresRassemblement, bool modifiable = false, ICommand modifierCommand = null)
+        /// <param name="tri">Critère de tri de la liste, par identifiant si non précisé</param>
+        public static IList<LieuAffiche> CreerListe(IList<ICentreRassemblement> centresRassemblement, bool modifiable = false, ICommand modifierCommand = null, TriLieuAffiche tri = TriLieuAffiche.Identifiant)
         {
             IList<LieuAffiche> lieux = new List<LieuAffiche>();
 
@@ -55,9 +78,9 @@
                 lieux.Add(new LieuAffiche(centreRassemblement, modifiable, modifierCommand));
             }
 
-            // Centres are ordered by IDBdPorc alone; under the default string comparison, entries
-            // with a null identifier come first.
-            return lieux.OrderBy(lieu => lieu.IDBdPorc).ToList();
+            // The identifier order of centres uses IDBdPorc alone; under the default string
+            // comparison, entries with a null identifier come first.
+            return Trier(lieux, tri, lieu => lieu.IDBdPorc);
         }
 
         /// <summary>
@@ -200,6 +223,39 @@
         }
 
         /// <summary>
+        /// Trie les lieux selon le critère demandé
+        /// </summary>
+        private static IList<LieuAffiche> Trier(IList<LieuAffiche> lieux, TriLieuAffiche tri, Func<LieuAffiche, string> cleIdentifiant)
+        {
+            // OrderBy is stable, so each further sort keeps the previous order among equal
+            // entries: commune first, then name, then identifier.
+            var lieuxTries = lieux.OrderBy(cleIdentifiant);
+            switch (tri)
+            {
+                case TriLieuAffiche.Nom:
+                    lieuxTries = TrierParTexte(lieuxTries, lieu => lieu.NomLieu);
+                    break;
+                case TriLieuAffiche.Commune:
+                    lieuxTries = TrierParTexte(lieuxTries, lieu => lieu.NomLieu);
+                    lieuxTries = TrierParTexte(lieuxTries, lieu => lieu.Commune);
+                    break;
+            }
+            return lieuxTries.ToList();
+        }
+
+        /// <summary>
+        /// Trie les lieux sur un texte sans tenir compte de la casse, les textes vides en dernier
+        /// </summary>
+        private static IOrderedEnumerable<LieuAffiche> TrierParTexte(IEnumerable<LieuAffiche> lieux, Func<LieuAffiche, string> texte)
+        {
+            // Null, empty and blank texts share the same null key, so they count as equal and
+            // keep their previous order.
+            return lieux
+                .OrderBy(lieu => string.IsNullOrWhiteSpace(texte(lieu)))
+                .ThenBy(lieu => string.IsNullOrWhiteSpace(texte(lieu)) ? null : texte(lieu), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Récupère le type du site à partir des informations disponibles
         /// </summary>
         private TypeSite GetTypeSite(string idBdPorc, string nom)
